When a player's reward packs contain the same hero more than once, the game-over reward step asks for that hero's initial cards and deck again for every copy. Cards from packs are already merged across packs, but heroes get no such treatment when they are set up.

Please have each distinct hero set up once per persisted set of packs, in the order the heroes first appear. The inventory must still be told about every copy received, and it must still hear about the heroes before any of them is set up. Rewards without repeated heroes should behave as they do today.

The unpacking code treats its two kinds of reward differently. Card rewards are merged by id across all packs, while each hero entry has its id appended to heroRewardIds with no check for an earlier one. That list then serves two purposes: it is dispatched whole through AddHeroesToLocalPlayerInventorySignal, and it drives the loop that dispatches AddUnownedInitialCardsForHeroSignal and EnsureDeckExistsForHeroSignal for each element. A hero that appears twice therefore goes through set-up twice.

These two uses want different things. The inventory batch is a record of what the packs gave, so a repeated id carries information there. Set-up is about the hero itself: its starting cards and the existence of a deck. Going by the signal names, a second request is probably meant to find nothing to do, but that depends on the first one having taken effect already. The initial-cards signal takes a callback, which suggests its work may finish later, and the loop passes an empty one and moves straight on. So a repeat could probably be evaluated while the first request is still pending. I would rather this class not ask twice than rely on the handlers to absorb it.

Take packs whose hero entries are "h1", "h1" and "h2", in that order. At present the inventory signal receives a list of those three ids, and the loop then sends three pairs of set-up signals, for "h1", "h1" and "h2". With the change the inventory signal still receives the same three ids, but only two pairs follow, for "h1" and then "h2". With just "h1" and "h2" in the packs, both versions send two pairs in the same order.

The most obvious shortcut is to drop repeats from heroRewardIds itself, and I decide against it. That would also change what the inventory is told, and the comment beside the list says duplicates are kept on purpose. Whatever handles that signal may count copies, and nothing in this task calls for taking that away. Turning heroes into a dictionary of counts, as the cards have, would change the payload passed to the signal, which goes further still.

Instead I keep a second list, heroIdsToSetUp, filled during the same unpacking pass. An id goes in only if it is not there yet. A list with a Contains check is enough, since the number of heroes in a set of reward packs should be small, and it gives me order of first appearance for free. A set would make the lookup faster, but its enumeration order is not something I want the order of the signals to rest on. Contains compares the strings exactly, so two ids that differ only in case stay separate heroes, just as they are separate entries today.

The set-up loop moves into its own small method, SetUpHeroes, which receives the distinct ids. This keeps the two lists from being confused at the point of use: PersistPacks grants the full batch, then hands the other list over. The call stays inside the existing heroRewardIds.Count check and after the inventory dispatch, so heroes are still added before any is set up. Whenever heroRewardIds has an entry, heroIdsToSetUp has at least one too, so no further emptiness check is needed. Within the method each hero still gets initial cards first and the deck second, with the same empty callback.

The scope is a single call. The new list is local, so a hero received in one game and again in a later one is set up again then, as happens now. That matters because the persister is bound as a cross-context singleton; remembering ids in a field would carry state between games. The binding itself needs no change. The header comment speaks of each hero getting its cards and deck, so I make it say each distinct hero, and note that the batch keeps repeats.

A test should use a hero repeated inside one pack and another repeated across two packs, since the check has to span both loops. It should assert that the inventory batch contains every copy in order, that each distinct hero gets exactly one initial-cards signal and one deck signal, that these follow first appearance, and that all of them come after the batch. A second case without repeats should pin the present sequence.

@@ -2,7 +2,8 @@
  * Applies a game's already generated rewards to the local player's inventory by dispatching
  * signals. Silver is sent only when it is positive. Packs are skipped for FTUE games or when the
  * list is empty; otherwise they are unpacked at once into per-card counts and hero ids. Heroes are
- * added to the inventory as one batch before each hero gets its initial cards and a deck.
+ * added to the inventory as one batch, repeats included, before each distinct hero gets its
+ * initial cards and a deck. A hero that the packs give several times is set up only once.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,12 @@
         void PersistPacks(IList<UnopenedBoosterPack> packs)
         {
             // Card rewards are merged by id across all packs, so repeats become a single entry
-            // with a count. Hero ids stay a plain list, with duplicates kept.
+            // with a count. Hero ids stay a plain list, with duplicates kept, because the inventory
+            // is told about every copy. heroIdsToSetUp holds each of those ids once, in the order
+            // of first appearance.
             var cardRewardCounts = new Dictionary<int, int>();
             var heroRewardIds = new List<string>();
+            var heroIdsToSetUp = new List<string>();
             for(int boosterPackIndex = 0; boosterPackIndex < packs.Count; boosterPackIndex++)
             {
                 var unopenedPack = packs[boosterPackIndex];
@@ -58,6 +62,11 @@
                     if(contentsEntry.IsHero)
                     {
                         heroRewardIds.Add(contentsEntry.Id);
+                        // Ids "a", "b", "a" end as {"a", "b"} here, whichever packs they came from.
+                        if(!heroIdsToSetUp.Contains(contentsEntry.Id))
+                        {
+                            heroIdsToSetUp.Add(contentsEntry.Id);
+                        }
                     }
                     else
                     {
@@ -82,14 +91,20 @@
             {
                 AddHeroesToLocalPlayerInventorySignal.Dispatch(heroRewardIds);
 
-                for (int i = 0; i < heroRewardIds.Count; i++)
-                {
-                    var heroId = heroRewardIds[i];
-                    // Each hero gets its own pair of signals after the batch add. An empty
-                    // callback is passed because nothing here waits on the result.
-                    AddUnownedInitialCardsForHeroSignal.Dispatch(heroId, (arg) => { });
-                    EnsureDeckExistsForHeroSignal.Dispatch(heroId);
-                }
+                SetUpHeroes(heroIdsToSetUp);
+            }
+        }
+
+        // Expects distinct hero ids that have already been added to the inventory.
+        void SetUpHeroes(IList<string> heroIds)
+        {
+            for (int i = 0; i < heroIds.Count; i++)
+            {
+                var heroId = heroIds[i];
+                // Each hero gets its own pair of signals after the batch add. An empty
+                // callback is passed because nothing here waits on the result.
+                AddUnownedInitialCardsForHeroSignal.Dispatch(heroId, (arg) => { });
+                EnsureDeckExistsForHeroSignal.Dispatch(heroId);
             }
         }
     }
